Settings loading still stores parsed INI values in an untyped Hashtable that needs casts on every lookup, and it scans each line for '=' three separate times. The parsing should be typed and tidy, while reading exactly the same values as today.

Load reads every trimmed line. A line starting with "[" sets the current section. Any other line with an '=' past the first character goes into a table under the key "section.key". Get then looks each option up in that table or falls back to the default's ToString. The table is a non-generic Hashtable, so Get has to cast the stored object back to string. It also checks ContainsKey and then indexes again, which is two lookups for one value. Inside the loop, text.IndexOf('=') runs three times on the same string: once in the condition and twice to build the key and the value. Both are older idioms that hide what the code means. The table only ever holds strings, and the separator position is one fact used three times.

I want a Dictionary<string, string> for the table and TryGetValue in Get, which gives one typed lookup with no cast. The separator position should be taken once per line into a local and reused for the condition and both Substring calls. I could keep the Hashtable and only hoist the IndexOf. That would leave the cast and the double lookup, which are the more misleading part. Moving to the generic collection needs System.Collections.Generic in place of System.Collections. Nothing else in Load uses the non-generic namespace. Get is private, so changing its parameter type affects no caller.

Behaviour has to stay the same. The Dictionary indexer setter overwrites an existing key, so a key repeated later in the file still overrides the earlier one. The existing comment about that stays true. String keys compare ordinally in both collections, so case sensitivity of "SMTP.Timeout" does not change. The split still uses the first '=', and a line with '=' at position 0 is still skipped because the condition is still greater than zero. A null default still throws from ToString, as it does now.

For example, "MailFROM = a=b" under [SMTP] gives the key "SMTP.MailFROM" and the value "a=b" both before and after. A missing "SMTP.Timeout" returns smtp.Timeout.ToString() in both versions. A test should pin down duplicate-key override, a value that contains '=', and defaults for absent keys.

@@ -5,7 +5,7 @@
  * FileName that Load set.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Engine.SMTP;
 
@@ -34,7 +34,7 @@
 			settings.FileName = fileName;
 			if (!File.Exists(fileName))
 				return settings;
-			Hashtable values = new Hashtable();
+			Dictionary<string, string> values = new Dictionary<string, string>();
 			string section = string.Empty;
 			// Keys are stored as "section.key", as in "SMTP.Timeout"; a key repeated later in the
 			// file overrides the earlier one.
@@ -44,10 +44,11 @@
 				// Lines with no '=' or with '=' in first place are ignored, so blank lines and
 				// other text pass harmlessly. The value is split at the first '=' only, so a value
 				// may itself contain '='.
+				int separator = text.IndexOf('=');
 				if (text.StartsWith("["))
 					section = text.Trim('[', ']');
-				else if (text.IndexOf('=') > 0)
-					values[section + "." + text.Substring(0, text.IndexOf('=')).Trim()] = text.Substring(text.IndexOf('=') + 1).Trim();
+				else if (separator > 0)
+					values[section + "." + text.Substring(0, separator).Trim()] = text.Substring(separator + 1).Trim();
 			}
 			SMTPSettings smtp = settings.SMTPSettings;
 			smtp.MailFROM = Get(values, "SMTP.MailFROM", smtp.MailFROM);
@@ -73,9 +74,10 @@
 		/// Returns the stored text, or the default's ToString, so absent keys parse back to the
 		/// same value.
 		/// </summary>
-		private static string Get(Hashtable values, string key, object defaultValue)
+		private static string Get(Dictionary<string, string> values, string key, object defaultValue)
 		{
-			return values.ContainsKey(key) ? (string)values[key] : defaultValue.ToString();
+			string value;
+			return values.TryGetValue(key, out value) ? value : defaultValue.ToString();
 		}
 
 		/// <summary>
